GetBinary misreads card records whose parts do not close with a comma. The last character before each '@', and at the end of the record, is always thrown away, so a final 300 is stored as 30 with no error. Also, in the paired fields of a group, an empty two-byte value counts as zero but an empty one-byte value makes the whole record fail.

Records should read the same with or without closing commas, and a blank one-byte value should count as zero when its partner field is present. Comma-closed records that convert today must give exactly the same bytes.

The trouble starts with how the text is trimmed before it is split. The header part goes through sValue1.Substring(0, sValue1.Length - 1), and every group goes through the same kind of Substring call into X. Both assume that the last character is a redundant comma, and neither looks at it. When the assumption holds, the result is right. When it does not, a piece of the last value disappears.

What makes this a bad bug is that it is mostly silent. Take a group written as "1F,3,7,300". The present code cuts it to "1F,3,7,30", so the two-byte value becomes 30 and is stored as 0x1E, 0x00. The intended value is 0x2C, 0x01. Nothing throws, the number of bytes is right, and the stored number is simply a different one.

Shorter values behave differently again. With "1F,3,7,5" the cut leaves "1F,3,7,", the last field is empty, and the odd branch of the loop writes two zeros. In the header, "1,123,4567,12" turns into "1,123,4567,1", and "1,123,4567,2" leaves the fourth field empty. So one cause shows up as a wrong number, a zero or an empty field, depending on how many digits come last and on whether they end the header or a group.

The second weakness sits in the loop over the fields from the third one on. It alternates between a one-byte field and a two-byte field. The two-byte branch checks for an empty string and writes zeros. The one-byte branch hands its text straight to Convert.ToByte, which raises a FormatException on an empty string. The comment above the group parsing says that the decimal byte near the start of a group is also 0 when empty, so the first field of each pair is the odd one out.

I want both solved together because they answer the same question: does the text of a record come through field for field? A group such as "2F,3,7,300,,," is a sensible way to write one used pair and one blank pair. Today it fails on the blank one-byte field, although the blank two-byte field right after it would be accepted.

For the trimming, the right rule is to remove exactly one comma if the text ends in one, and otherwise to leave it alone. TrimEnd(',') looks tempting because it is shorter, but it would be wrong. In "1F,3,7,," the final comma closes an empty two-byte field, and that field has to survive so that its two zero bytes are written. Stripping every comma would make the group two bytes shorter and move everything after it. A small private method, cutLastComma, serves the header and the groups alike, so the two cannot drift apart.

I also consider rejecting records that lack the closing comma. That would at least stop the silent loss, but the text is unambiguous in nearly every case, and refusing "300" because no comma follows it helps nobody. Reading it as 300 is what anyone would expect.

For the loop, stepping two fields at a time says what the data is: a pair of one byte and two bytes. The existing (j - 2) % 2 test with j + 2 indexing does the same walk, but it hides whether a field has a partner. I need that information to treat blanks properly, so I start j at 2, advance by 2, and ask whether j + 1 is still inside the array. The two-byte write moves to putTwoBytes, which keeps the same low byte mask and the same shift by 8, and returns the next address.

The partner matters because of a stray comma. "1F,3,7,300,," still ends in an empty field after one comma is removed, and that field sits in the one-byte position with nothing behind it. Today Convert.ToByte throws on it. If I treated every blank as zero, the group would gain one byte and all later groups would land one place too far along, with no error. So a blank one-byte field is zero only when its two-byte field is present, and a lone one still fails as it does now.

One ambiguity remains, and I prefer to leave it visible rather than guess. "1F,3,7," can mean a comma-closed group with no two-byte field, or an unclosed group whose last field is blank. The present code takes the first reading and writes 0x1F, 3, 7. I keep that, because changing it would alter the bytes of a comma-closed record. Whoever writes records without closing commas therefore cannot end a group on a blank field. The count that iMapCount takes from the high half of the first byte could perhaps settle this, but the loop does not consult it today, and checking it would be a different decision.

The blank case works out as follows. "2F,3,,,8,300," raises a FormatException under the present loop, at the empty third field. With pairs, the first pair gives 0, 0, 0 and the second gives 8, 0x2C, 0x01, so the group comes out as 0x2F, 3, 0, 0, 0, 8, 0x2C, 0x01. The blank pair occupies its full three bytes and the used pair stays where it belongs.

For comma-closed input nothing moves. "1F,3,7,300," loses its one comma under both rules and gives 0x1F, 3, 7, 0x2C, 0x01 either way. I know that the HDE200 download control calls GetBinary with a line and takes the byte array, and the signature stays as it is. What does change is a part ending in some other character, for instance a semicolon: today it is quietly swallowed, and afterwards it reaches the conversion and is refused. The comments describe only comma fields, so I accept that. An empty header currently fails inside Substring; it now passes the trim as a single empty field and probably fails at the first conversion instead.

The comments need attention too. The one beside the header split says that the character before '@' was cut off, which is no longer the rule, and the one above the group split says the same thing. The description at the top of the file and the summary on GetBinary are the natural places to state that a closing comma is optional and which blanks count as zero, since that is where someone producing these records would look.

Tests should pin the equivalence first: the same record with and without closing commas yields identical arrays, with a multi-digit value last in the header and in a group. Then a blank first field of a pair followed by a second group, to prove that the later bytes keep their position, and a fully blank pair. Finally, "1F,3,7,," must still write two zero bytes at the end, and "1F,3,7,300,," must still throw. StdCardLen has to be set large enough in each case, since it sizes the returned array.

@@ -3,7 +3,9 @@
  * field of each entry as a card number and packs it into 12-byte slots. GetBinary(list)
  * concatenates GetBinary(string) results, each StdCardLen bytes long, so StdCardLen must be set
  * first. A record has leading comma fields up to the first '@', then '@'-separated groups of comma
- * fields. SystemParam is only stored and read.
+ * fields. The last field of each part may be followed by a comma or not. From the third field of a
+ * group on, fields come in pairs, and an empty field of a complete pair is written as zero.
+ * SystemParam is only stored and read.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,8 @@
         /// <summary>
         ///卡号所占位置只取最后系统支持的位数。
         ///标准卡：[卡号],[卡密],[卡机掩码],[允许过数次数值]
+        ///每一部分末尾的逗号可有可无，有则只去掉一个。
+        ///组内成对的字段，空字段按0处理。
         /// </summary>
         /// <param name="inData"></param>
         /// <returns></returns>
@@ -82,9 +86,9 @@
             //创建一个返回的数组
 
 
-            sValue1 = sValue1.Substring(0, sValue1.Length - 1);
-            // The character just before '@' was cut off above, so "1,123,4567,2,@..." splits into
-            // 1, 123, 4567, 2.
+            sValue1 = cutLastComma(sValue1);
+            // Only a closing comma was cut off above, so "1,123,4567,2,@..." and
+            // "1,123,4567,2@..." both split into 1, 123, 4567, 2.
             string[] sdValue1 = sValue1.Split(',');
 
             string[] sdValue2 = sValue2.Split('@');
@@ -109,8 +113,8 @@
             {
                 if (sdValue2[i] == "")
                     continue;
-                // Each group's last character is dropped as well, as with the header part.
-                X = sdValue2[i].Substring(0, sdValue2[i].Length - 1);
+                // A group may close with a comma or not, as with the header part.
+                X = cutLastComma(sdValue2[i]);
                 string[] sdValue3 = X.Split(',');
                 // A group begins with a hex byte, then a decimal byte, which is 0 when that field
                 // is empty.
@@ -123,37 +127,56 @@
                 iAddress++;
                 int iMapCount = Convert.ToByte(sdValue3[0], 16);
                 iMapCount = iMapCount >> 4;
-                // From the third field on, values alternate. At even j, (j - 2) % 2 is 0 and one
-                // decimal byte is written; at odd j, two bytes low-first are written, or two zeros
-                // when the field is empty. Example "1F,3,7,300," gives 0x1F, 3, 7, 0x2C, 0x01.
-                for (int j = 0; j < sdValue3.Length - 2; j++)
-                {
-                    if ((j - 2) % 2 == 0)
-                    {
-                        bytes[iAddress] = Convert.ToByte(sdValue3[j + 2]);
-                        iAddress++;
-                    }
+                // From the third field on, fields come in pairs: one decimal byte, then two bytes
+                // low-first. Example "1F,3,7,300," gives 0x1F, 3, 7, 0x2C, 0x01. An empty field of
+                // a pair is written as zero, so "1F,3,,300," gives 0x1F, 3, 0, 0x2C, 0x01.
+                for (int j = 2; j < sdValue3.Length; j += 2)
+                {
+                    // An empty field without a partner is a stray comma, not a blank pair.
+                    // Convert still refuses it, as a zero here would shift the later groups.
+                    bool bPaired = j + 1 < sdValue3.Length;
+                    if (bPaired && sdValue3[j] == "")
+                        bytes[iAddress] = 0;
                     else
-                    {
-                        if (sdValue3[j + 2] == "")
-                        {
-                            bytes[iAddress] = 0;
-                            iAddress++;
-                            bytes[iAddress] = 0;
-                            iAddress++;
-                        }
-                        else
-                        {
-                            bytes[iAddress] = (byte)(Convert.ToInt32(sdValue3[j + 2]) &0XFF);
-                            iAddress++;
-                            bytes[iAddress] = (byte)(Convert.ToInt32(sdValue3[j + 2])>>8);
-                            iAddress++;
-                        }
-                    }
+                        bytes[iAddress] = Convert.ToByte(sdValue3[j]);
+                    iAddress++;
+
+                    if (bPaired)
+                        iAddress = putTwoBytes(sdValue3[j + 1], bytes, iAddress);
                 }
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// 去掉末尾的一个逗号，末尾不是逗号时原样返回
+        /// </summary>
+        /// <param name="sValue"></param>
+        /// <returns></returns>
+        private string cutLastComma(string sValue)
+        {
+            // Only one comma goes, so "1F,3,7,," still ends in an empty field.
+            if (sValue.Length > 0 && sValue[sValue.Length - 1] == ',')
+                return sValue.Substring(0, sValue.Length - 1);
+            return sValue;
+        }
+
+        /// <summary>
+        /// 写入两个字节，低字节在前，空字段写0，返回下一个地址
+        /// </summary>
+        /// <param name="sValue"></param>
+        /// <param name="inBinary"></param>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private int putTwoBytes(string sValue, byte[] inBinary, int address)
+        {
+            int iValue = 0;
+            if (sValue != "")
+                iValue = Convert.ToInt32(sValue);
+            inBinary[address] = (byte)(iValue & 0XFF);
+            inBinary[address + 1] = (byte)(iValue >> 8);
+            return address + 2;
         }
 
         private void getCardBin(string sValue, byte[] inBinary, int systemByte, int address)
